The PVP result panel repeats itself. The Close and OK clicks each carry their own copy of the same closing animation. The height the panel rests at when closed is typed separately in the show code and in both close handlers. The winner and loser history texts spell out the same wording twice, and the heading markup is rewritten for all five texts. A tweak to one copy can easily miss the others. Each of these should be stated once, with the panel looking, reading and animating exactly as it does today.

The two click handlers are the clearest problem. OnCloseButton and OnOKButton both declare a null Sequence, create it, append a move to local y 300 over 0.2 seconds with Ease.InExpo, and deactivate the panel when the sequence completes. The only real difference is that the Close version has a comment explaining why deactivation waits for the tween. Someone who changes the duration in one handler gets a panel that closes differently depending on which button was clicked, and nothing in the code warns them.

The value 300 causes a wider version of the same trouble. It appears in both closing moves and again in OnShowResultView, where the panel is put back at that height before it is activated. The comment there even explains the dependency by quoting y=300. Those three numbers and the comment have to agree, because the show animation starts where the close animation ends. A named height says that directly, and I want its counterpart, the 0 the panel slides down to, named beside it.

CreateInfomation has a textual form of the same repetition. Each of its five assignments opens a size=45 tag, writes a heading and closes the tag, and each first calls CheckDefaultFont on the target. The winner and loser history lines also share the whole body, from the 's   HISTORY suffix to the RECRUIT CHARACTER and USE ACTION CARD format string. They differ only in which name and which two counts they read from the message.

For closing, I keep both handlers and have each call one shared method, HideResultView. The alternative would be a single method carrying both Handler attributes, which would be shorter still. That depends on whether the attribute may be applied twice and on how the dispatcher registers such a method, and I would have to check both. Two one-line handlers keep the routing for ResultView/Close and ResultView/OK as it is, and the duplicated behaviour still goes away.

The opening and closing moves have the same shape: a DOLocalMoveY on the panel's transform with an ease applied. They differ in target, duration and curve, so a small CreateSlide taking those three values serves both. I stop there and do not fold showing and hiding into one method with a flag. Showing has a position reset, a 0.2 second interval and an activation before its move, while hiding has a completion callback after it. Merging them would swap duplication for branching.

CreateSlide returns a Tween, which is enough for Append. The move is still created at the same moment as now, while the sequence is being assembled, so the timing of the construction does not shift. The values passed are the current ones: 0 with 0.3 seconds and OutExpo for showing, 300 with 0.2 seconds and InExpo for hiding. Naming the heights as float constants makes no numeric difference, since the integer literals are converted to float for the vector and the move anyway.

For the texts I add three small pieces: one that wraps a heading in the size tag, one that builds a player's history from a name and two counts, and one that runs CheckDefaultFont and assigns the content. The spacing needs care, because the headings use several blanks on purpose. WIN and LOSE are followed by five spaces after the closing tag, and TOTAL   TIME and 's   HISTORY have three inside them. Those have to survive character for character.

Take a winner called Red with 4 character cards and 7 action cards. Today the history text becomes <size=45>Red's   HISTORY</size>, then a line break, RECRUIT CHARACTER :  4, another line break and USE ACTION CARD :  7. With the shared builder, the heading helper receives Red's   HISTORY and returns the same tagged string, and the same format string fills in 4 and 7. The result is identical, and the loser's text follows the same path with its own three values.

The player name must stay out of the format string. At present it is concatenated in front of the string.Format result, so a name such as {0} or one with a stray brace is shown literally. Building the whole history with a single string.Format over a concatenated template would look tidy and would break on such a name. The shared builder therefore keeps concatenation for the name and uses formatting only for the two counts. A null name also still contributes an empty string, as it does now.

The elapsed time line keeps its current meaning. Minutes and Seconds are components of the TimeSpan, so a match of 1:05:30 reads 5 min   :   30 sec and the hour is dropped, which the comment above it already states. Whether long matches deserve an hour figure is a question of behaviour, not duplication, so I leave it alone. Only the heading in front of it goes through the common wrapper, and the comment remains accurate.

There is one small ordering difference. Today CheckDefaultFont runs on the target before the string on the right-hand side is built; once the assignment sits in its own method, the string is an argument and is built first. The strings depend only on the message, so the displayed content cannot change. CheckDefaultFont probably only makes sure a usable font is set on the text component, and it still runs immediately before each assignment.

The null-then-assign pattern for the sequence also goes, since nothing reads the variable in between. In OnShowResultView the texts must still be filled before the sequence is created, so I declare it where it is created, after CreateInfomation. The comment about resetting the position should refer to the named height instead of a literal, otherwise it would go stale the first time the value changes. The explanation of delayed deactivation moves to the shared closing code, where it covers both clicks.

Nothing changes for the rest of the program: the duel scene still builds a ShowResultView message with its parameterless constructor, and the module is still registered the same way. A useful test would pin the five strings for one message with distinct winner and loser counts, so that swapped arguments show up, and include a name containing braces. For the animation, it should check that either click leaves the panel at y 300 and inactive once the tween finishes, and still active before then.

@@ -30,6 +30,10 @@
 		private Text winnerDeckText;
 		private Text loserDeckText;
 
+		// Local y of the panel while it is closed and while it is shown.
+		private const float ClosedPositionY = 300f;
+		private const float OpenedPositionY = 0f;
+
 		#endregion
 
 		#region Unity
@@ -61,54 +65,77 @@
 		[Handler]
 		private void OnShowResultView(ShowResultView msg)
 		{
-			Sequence seq = null;
 			// Texts are filled before the sequence starts, so the panel has its new content when
 			// it becomes visible.
 			CreateInfomation(msg);
 
-			seq = DOTween.Sequence();
-			// The position is reset on each show because closing leaves the panel at y=300; it is
-			// set before activation so the panel never appears at a stale spot.
-			seq.AppendCallbackFix(() => resultView.transform.localPosition = new UnityEngine.Vector3(0, 300, 0));
+			Sequence seq = DOTween.Sequence();
+			// The position is reset on each show because closing leaves the panel at ClosedPositionY;
+			// it is set before activation so the panel never appears at a stale spot.
+			seq.AppendCallbackFix(() => resultView.transform.localPosition = new UnityEngine.Vector3(0, ClosedPositionY, 0));
 			seq.AppendIntervalFix(0.2f);
 			seq.AppendCallbackFix(() => resultView.SetActive(true));
-			seq.Append(resultView.transform.DOLocalMoveY(0, 0.3f).SetEase(Ease.OutExpo));
+			seq.Append(CreateSlide(OpenedPositionY, 0.3f, Ease.OutExpo));
 		}
 
 		// 정보 입력
 		private void CreateInfomation(ShowResultView msg)
 		{
-			winText.CheckDefaultFont().text = "<size=45>WIN</size>     " + msg.Winner;
-			loseText.CheckDefaultFont().text = "<size=45>LOSE</size>     " + msg.Loser;
+			FillText(winText, FormatHeading("WIN") + "     " + msg.Winner);
+			FillText(loseText, FormatHeading("LOSE") + "     " + msg.Loser);
 			// Minutes and Seconds are TimeSpan components, not totals, so an elapsed time of
 			// 1:05:30 shows as "5 min : 30 sec".
-			timeText.CheckDefaultFont().text = "<size=45>TOTAL   TIME</size>\n" + string.Format("{0} min   :   {1} sec", msg.ElapsedTime.Minutes, msg.ElapsedTime.Seconds);
-			winnerDeckText.CheckDefaultFont().text = "<size=45>" + msg.Winner + "'s   HISTORY</size>\n" + string.Format("RECRUIT CHARACTER :  {0}\nUSE ACTION CARD :  {1}", msg.UsedCharacterCardOfWinner, msg.UsedActionCardOfWinner);
-			loserDeckText.CheckDefaultFont().text = "<size=45>" + msg.Loser + "'s   HISTORY</size>\n" + string.Format("RECRUIT CHARACTER :  {0}\nUSE ACTION CARD :  {1}", msg.UsedCharacterCardOfLoser, msg.UsedActionCardOfLoser);
+			FillText(timeText, FormatHeading("TOTAL   TIME") + "\n" + string.Format("{0} min   :   {1} sec", msg.ElapsedTime.Minutes, msg.ElapsedTime.Seconds));
+			FillText(winnerDeckText, FormatHistory(msg.Winner, msg.UsedCharacterCardOfWinner, msg.UsedActionCardOfWinner));
+			FillText(loserDeckText, FormatHistory(msg.Loser, msg.UsedCharacterCardOfLoser, msg.UsedActionCardOfLoser));
+		}
+
+		// Checks the font of the text before filling it.
+		private static void FillText(Text target, string content)
+		{
+			target.CheckDefaultFont().text = content;
+		}
+
+		private static string FormatHeading(string heading)
+		{
+			return "<size=45>" + heading + "</size>";
+		}
+
+		// The name is concatenated, not formatted, so braces in it are shown as they are.
+		private static string FormatHistory(string playerName, int usedCharacterCards, int usedActionCards)
+		{
+			return FormatHeading(playerName + "'s   HISTORY") + "\n"
+				+ string.Format("RECRUIT CHARACTER :  {0}\nUSE ACTION CARD :  {1}", usedCharacterCards, usedActionCards);
 		}
 
 		// 결과창 종료
 		[Handler("ResultView/Close")]
 		private void OnCloseButton(MVUIClick msg)
 		{
-			Sequence seq = null;
-
-			seq = DOTween.Sequence();
-			seq.Append(resultView.transform.DOLocalMoveY(300, 0.2f).SetEase(Ease.InExpo));
-
-			// Deactivation waits for the tween to complete so the upward slide stays visible.
-			seq.OnComplete(() => { resultView.SetActive(false); });
+			HideResultView();
 		}
 
 		// 결과창 종료
 		[Handler("ResultView/OK")]
 		private void OnOKButton(MVUIClick msg)
 		{
-			Sequence seq = null;
+			HideResultView();
+		}
 
-			seq = DOTween.Sequence();
-			seq.Append(resultView.transform.DOLocalMoveY(300, 0.2f).SetEase(Ease.InExpo));
+		// Slides the panel up and deactivates it; shared by the Close and OK clicks.
+		private void HideResultView()
+		{
+			Sequence seq = DOTween.Sequence();
+			seq.Append(CreateSlide(ClosedPositionY, 0.2f, Ease.InExpo));
+
+			// Deactivation waits for the tween to complete so the upward slide stays visible.
 			seq.OnComplete(() => { resultView.SetActive(false); });
+		}
+
+		// Creates the tween that moves the panel vertically to the given local y.
+		private Tween CreateSlide(float positionY, float duration, Ease ease)
+		{
+			return resultView.transform.DOLocalMoveY(positionY, duration).SetEase(ease);
 		}
 		#endregion
 
